The new business party form only insists on a party name, a state and a pincode, and any text at all passes as a pincode. A mistyped GST number, mobile number or email, or a missing country, goes straight to the server. Problems are also reported one alert at a time.

Please check the whole form before sending, list every problem in one alert, and then put the user on the first field at fault. GST number, mobile and email stay optional. Indian formats should apply only to parties in India. Send values without surrounding spaces, and GST numbers in capitals.

The create handler relies on ValidateInput to decide whether a party may be sent. Today that method makes three checks: the party name is not empty, a state is selected, and the pincode is not empty. Its own summary admits that GST number, address lines, mobile, email and country are not checked. After it returns true, the handler copies each entry's Text straight into the BusinessCustomer, so whatever was typed is what goes out.

The pincode check is weak because string.IsNullOrEmpty is the only test. A single space passes, and so does "abc". The party name has the same hole. These values end up on a customer record that is probably reused later, so a typo accepted here is much more expensive to find than one caught while the user still has the form open.

The second weakness is the way failures are reported. Each check shows an alert and returns false on the spot. With an empty name and an empty pincode but a state selected, the user sees "Please Enter Party Name!!", fills it in, taps again, and only then sees "Please Enter Pincode!!". If I simply append more checks in that style, a form with four mistakes costs four rounds. So I want the method to gather messages and show them together, joined by line breaks, in the order in which the checks run.

The three existing message texts stay exactly as they are, and so does the alert's "Message" title and "Ok" button. A form with only one of today's problems therefore shows the same alert as before. What differs is that several problems now share one alert. I keep a small local function inside ValidateInput that records the message and remembers the first field at fault, which is enough structure for something only this method needs.

Putting the user on the first faulty field only makes sense once the alert is closed, so the alert has to be awaited. That turns ValidateInput into a Task<bool>, and the handler awaits it. The handler is already async, so nothing else has to change shape. When there are no problems the method reaches its return without awaiting anything, so a valid form goes on just as directly as it does now. If the state or country is the first fault, giving a picker the focus probably opens its list, which is a reasonable place to land.

The formats need care about country. The constructor preselects "India", yet the user can choose another country, and a six-digit pincode or an Indian mobile pattern would wrongly block a foreign party. I therefore apply the GST, pincode and mobile formats only when the selected country's Text is "India". The constructor and the check should agree on that text, so both use one constant. For any other country the pincode must still be present, but its form is left alone. The email check is general and applies everywhere.

Country itself becomes required. The handler already guards against vm.selectedType being null, which means a party can be sent today with no country chosen. Since the format rules depend on the country, leaving it blank would also be a quiet way around them. I read the same view model property the handler reads, so the check covers the value that is actually sent. The picker is probably bound to that property in the same way the state picker is bound to selectedState; that binding is worth confirming when trying the form by hand.

GST number, mobile and email remain optional, because not every party is registered or has an email address, and the form has never demanded them. Each is checked only when something other than spaces is present. The mobile pattern accepts ten digits starting with 6 to 9, with an optional leading 0 or +91, since people commonly write numbers either way. Spaces inside the number are refused rather than silently rewritten.

For the GST number a length check alone would miss the most likely error, a single wrong character. The number's fifteenth character is a check character computed from the first fourteen in base 36, so I can verify it locally without a server call. I keep the pattern loose, two digits followed by thirteen capitals or digits, and let the check character do the real work. A stricter pattern for the middle positions risks refusing special registrations that do not follow the usual layout.

A worked example shows the difference. Take India selected, a name and state filled in, GST "27abcde1234f1z5", pincode "4110 1" and mobile "98765". The present method returns true, because the name and pincode are non-empty and the state is set, and all three values are sent exactly as typed. With the new checks the GST is first read as 27ABCDE1234F1Z5. Its weighted sum over fourteen characters is 180, which is divisible by 36, so the check character must be 0 and not 5. The pincode has a space in the middle and the mobile has only five digits, so one alert lists three messages and the GST field gets the focus.

If the user corrects these to "27abcde1234f1z0", "411001 " and "9876543210", the form passes and the customer carries "27ABCDE1234F1Z0", "411001" and "9876543210". Under the present lines the trailing space after the pincode and the small letters would have gone to the server. What is checked and what is sent must be the same text, so both sides use the same trimming, and the GST number is put in capitals on both sides.

Trimming uses the null-conditional operator on purpose. An entry that was never touched may hold null, and it is sent as null today; Text?.Trim() keeps that instead of turning it into an empty string. An empty string stays empty. The address lines are trimmed too, for consistency, but they are still not validated, because I see no rule here that would tell a good address line from a bad one.

Other parts of the program only create this page: the LR detail page pushes a new ConsigneePopUpPage as a popup, and the pickup page keeps one in a field. The constructor keeps its empty parameter list and still preselects the same country, so neither has to change. ValidateInput is private and its only visible partner is the create handler. The comments at the top of the file and above ValidateInput describe the old behaviour, so both have to be brought into line.

Tests should pin the GST check first, since it is pure logic: 27ABCDE1234F1Z0 accepted, 27ABCDE1234F1Z5 refused, and a fourteen-character number refused. On the form, I would cover an empty name together with an empty pincode giving one alert with both texts, a name of only spaces being refused, and blank optional fields passing. A party in another country with a non-Indian postal code must pass, while the same code under India must not. A missing country should be reported even when everything else is right.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup form for entering a new business party and sends it to the server. The constructor
  * binds a new LrDetailViewModel and preselects the state and country pickers. The create handler
- * validates the form and fills a BusinessCustomer from the entry fields, the view model's selected
+ * checks the whole form and reports every problem in one alert. When there is none, it fills a
+ * BusinessCustomer from the trimmed entry fields, the view model's selected
  * country and state, and the app-wide district and branch. It then posts the customer through
  * RestService while a loading HUD is shown. The close handler clears every field and then leaves
  * the page.
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,18 @@
 {
     public partial class ConsigneePopUpPage : PopupPage
     {
+        // The country that is preselected, and the only one whose number formats are checked.
+        private const string HomeCountry = "India";
+
+        // The position of a character in this string is its value in the GST check calculation.
+        private const string GstCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private static readonly Regex GstPattern = new Regex("^[0-9]{2}[0-9A-Z]{13}$");
+        private static readonly Regex PincodePattern = new Regex("^[1-9][0-9]{5}$");
+        // Ten digits, optionally written with a leading 0 or +91.
+        private static readonly Regex MobilePattern = new Regex(@"^(\+91|0)?[6-9][0-9]{9}$");
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         public ConsigneePopUpPage()
         {
             InitializeComponent();
@@ -31,7 +46,7 @@
             // Find returns null when no item matches the text, which leaves that picker with no
             // selection.
             State.SelectedItem = model.AddressState.Find(x => x.Text.Equals("MAHARASHTRA"));
-            Country.SelectedItem = model.AddressCountry.Find(x => x.Text.Equals("India"));
+            Country.SelectedItem = model.AddressCountry.Find(x => x.Text.Equals(HomeCountry));
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -63,18 +78,18 @@
         private async void CreateParty_Clicked(object sender, EventArgs e)
         {
 
-            if (ValidateInput())
+            if (await ValidateInput())
             {
                 BusinessCustomer businessCustomer = new BusinessCustomer();
 
                 businessCustomer.ClientCode = App.Company.ClientCode;
-                businessCustomer.PartyName = Party.Text;
-                businessCustomer.PartyGstNo = PartyGST.Text;
-                businessCustomer.AddressLine1 = line1.Text;
-                businessCustomer.AddressLine2 = line2.Text;
-                businessCustomer.AddressPincode = Pincode.Text;
-                businessCustomer.CellNo = Mobile.Text;
-                businessCustomer.EmailId = Email.Text;
+                businessCustomer.PartyName = Party.Text?.Trim();
+                businessCustomer.PartyGstNo = PartyGST.Text?.Trim().ToUpperInvariant();
+                businessCustomer.AddressLine1 = line1.Text?.Trim();
+                businessCustomer.AddressLine2 = line2.Text?.Trim();
+                businessCustomer.AddressPincode = Pincode.Text?.Trim();
+                businessCustomer.CellNo = Mobile.Text?.Trim();
+                businessCustomer.EmailId = Email.Text?.Trim();
                 var vm = this.BindingContext as LrDetailViewModel;
 
                 if (vm.selectedType != null)
@@ -126,6 +141,29 @@
                     DependencyService.Get<Interfaces.IHud>().Dismiss();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the shape of a GST number in capitals and its last character, which is computed
+        /// from the first fourteen. For example, 27ABCDE1234F1Z0 is valid and 27ABCDE1234F1Z5 is not.
+        /// </summary>
+        static bool IsValidGst(string gst)
+        {
+            if (!GstPattern.IsMatch(gst))
+            {
+                return false;
+            }
+
+            int radix = GstCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < gst.Length - 1; i++)
+            {
+                // The weights alternate 1, 2, 1, 2 and so on, starting with 1.
+                int product = GstCharacters.IndexOf(gst[i]) * (i % 2 + 1);
+                sum += product / radix + product % radix;
+            }
+
+            return gst[gst.Length - 1] == GstCharacters[(radix - sum % radix) % radix];
         }
 
         /// <summary>
@@ -146,33 +184,77 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. The alert is not awaited, so false is
-        /// returned at once. GST number, address lines, mobile, email and country are not checked.
+        /// Runs every check and shows all problems in one alert. Once it is closed, the first field
+        /// at fault gets the focus and false is returned. GST number, mobile and email are optional
+        /// and checked only when filled in. The GST number, pincode and mobile formats apply only to
+        /// the home country. Address lines are not checked.
         /// </summary>
-        private bool ValidateInput()
+        private async Task<bool> ValidateInput()
         {
             var model = BindingContext as LrDetailViewModel;
-
-            if (string.IsNullOrEmpty(Party.Text))
-            {
-                Application.Current.MainPage.DisplayAlert("Message", "Please Enter Party Name!!", "Ok");
-                return false;
+            var problems = new List<string>();
+            VisualElement firstField = null;
+
+            void AddProblem(VisualElement field, string message)
+            {
+                problems.Add(message);
+                firstField = firstField ?? field;
+            }
+
+            bool isHome = model.selectedType != null && model.selectedType.Text == HomeCountry;
+
+            if (string.IsNullOrWhiteSpace(Party.Text))
+            {
+                AddProblem(Party, "Please Enter Party Name!!");
+            }
+
+            string gst = PartyGST.Text?.Trim().ToUpperInvariant();
+            if (isHome && !string.IsNullOrEmpty(gst) && !IsValidGst(gst))
+            {
+                AddProblem(PartyGST, "Please Enter Valid GST Number!!");
             }
 
             if (model.selectedState == null)
             {
-                Application.Current.MainPage.DisplayAlert("Message", "Please Select State!!", "Ok");
-                return false;
-            }
-
-
-            if (string.IsNullOrEmpty(Pincode.Text))
-            {
-                Application.Current.MainPage.DisplayAlert("Message", "Please Enter Pincode!!", "Ok");
-                return false;
-            }
-
-            return true;
+                AddProblem(State, "Please Select State!!");
+            }
+
+
+            if (model.selectedType == null)
+            {
+                AddProblem(Country, "Please Select Country!!");
+            }
+
+            string pincode = Pincode.Text?.Trim();
+            if (string.IsNullOrEmpty(pincode))
+            {
+                AddProblem(Pincode, "Please Enter Pincode!!");
+            }
+            else if (isHome && !PincodePattern.IsMatch(pincode))
+            {
+                AddProblem(Pincode, "Please Enter Valid 6 Digit Pincode!!");
+            }
+
+            string mobile = Mobile.Text?.Trim();
+            if (isHome && !string.IsNullOrEmpty(mobile) && !MobilePattern.IsMatch(mobile))
+            {
+                AddProblem(Mobile, "Please Enter Valid 10 Digit Mobile Number!!");
+            }
+
+            string email = Email.Text?.Trim();
+            if (!string.IsNullOrEmpty(email) && !EmailPattern.IsMatch(email))
+            {
+                AddProblem(Email, "Please Enter Valid Email!!");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Message", string.Join("\n", problems), "Ok");
+            firstField.Focus();
+            return false;
 
         }
 
